Failing the same level several times in a row makes the out-of-time screen repetitive. The popup is picked by a fixed order and the completed-quest count, so the same one comes back each time and any others due at that count are never seen. An ad attempt is also scheduled a second later, on top of the popup.

Over a run of failures, each due popup should appear once, in the existing order, and then stop. A failure that opens a popup should make no ad attempt; others keep theirs. Going to the garage from this screen, or a changed completed-quest count, starts a new run.

When the failure screen starts, it reads the number of completed quests and walks through three checks: "didyouknow", then "isyourcarslow", then "youfailedbadly". The first check that answers yes pushes its popup, and the rest are not asked. Just before that, showAdOn is set to one real second from now, and UpdateState calls TryToShowAd once that moment has passed.

The weakness is in what those checks are given. Each gets a fixed name and the completed-quest count, and failing a level presumably does not raise that count. So for a player stuck on one level the inputs are the same on every failure, and unless the popup config keeps some memory of its own, which I still have to check, the answer is the same too. The chain then opens the same popup again and again.

The second consequence is starvation. If the config asks for two popups at the same count, the else-if order means the later one cannot appear while the earlier one keeps matching. The player who fails most often, for whom these hints are surely written, sees the least variety.

The third is that the popup and the ad know nothing of each other. The deadline is set whether or not a popup follows. If this state keeps updating underneath a popup, the ad attempt comes while the popup is being read. If it is paused, the deadline has long passed by the time the popup closes, and the attempt comes on the first update afterwards. Neither is pleasant, and I do not need to know which one happens to see that the two should not share a failure.

Take a count of 4 where the config asks for "didyouknow" and "youfailedbadly", with the screen starting at 100.0 seconds of real time. Under the present lines the first failure sets showAdOn to 101.0 and pushes DidYouKnowPopupState. The second and third failures do the same with their own start times, and YouFailedBadlyPopupState never opens.

With the new lines, the first failure pushes DidYouKnowPopupState, notes the name, and sets showAdOn to noAdPlanned. The second passes over "didyouknow", gets a no for "isyourcarslow", and pushes YouFailedBadlyPopupState, again without an ad. The third finds nothing left, so no popup opens and the ad deadline of one second stands. Ads are therefore not lost for a stuck player: with three popups at most, the fourth failure of a run is the latest at which the attempt returns.

To do this, the screen has to remember what it has shown across visits. I keep that memory static, because GameplayState enters this screen through SetState with a fresh parameter each time, and I do not want to depend on whether the state machine reuses the state object. I also keep it in memory only. Saving it would add to the stored player data for something that matters only within one sitting, and after a relaunch a hint seen once more does no harm.

The next question is when a run ends. The completed-quest count is the natural key, since the popup checks already depend on it: when it differs from the one remembered, the list is cleared. It is not enough alone, because a player can go back to the garage and probably pick another level without completing anything. So leaving for the garage from here also ends the run. Restarting and buying time do not, since both put the player back into the level just failed.

There are two ways to the garage from this screen, the top bar's back transition and the skip purchase. The back transition has its own copy of the SetState call. I route it through GotoGarage, so that the run is closed in one place and the destination stays LoadGarageState. A player who reaches the garage by some other screen at an unchanged count keeps the old run; I accept that, as the worst result is a hint held back until the count moves.

I considered keeping the else-if chain and adding a "not shown yet" test to each branch. That repeats the same condition and the same bookkeeping three times, and a slip in one name would be hard to spot. A small table pairing each config name with the action that pushes its state lets a single loop do the asking, the remembering and the opening. The push has to be an action because PushState takes the popup type as a generic argument. I write System.Action in full, since importing System would make the bare Object.Destroy call ambiguous with UnityEngine's Object.

I also considered picking at random or cycling forever. Random choice can repeat at once and is awkward to test, and cycling brings the nagging back after a few more failures. Showing each popup once and then going quiet respects the order already in place. For the ad, a longer delay after a popup would only guess at how long someone reads, so making no attempt for that failure is the predictable choice.

One property matters for existing callers: a popup can open only where one would have opened before. If all three checks say no, the loop pushes nothing, as the chain does now, and the first failure of a run picks exactly the popup the chain picks. There is a level test asserting that the current state is FailureState, and a first failure gives it the same answer as today. A later failure in the same run can open a different popup or none, but never one the config did not ask for.

The ad side needs little. UpdateState already stops further attempts by setting showAdOn to float.MaxValue, which the strict greater-than comparison against real time never passes. I give that value a name, noAdPlanned, and use it in both places. The deadline is still set before the popup is tried and overwritten only when one was pushed, so a failure without a popup follows the same path as before.

Tests should pin the sequence with a config that asks for two popups at one count: first, second, then none, with an ad attempt only on the third failure. Another should go to the garage through the back transition after the first popup and expect the first popup again on the next failure. A third should change the completed count between two failures and expect the same fresh start. Because the memory is static, such tests have to begin from a closed run, or they will inherit what an earlier test has shown.

@@ -1,12 +1,16 @@
 /*
  * Runs the out-of-time screen after a failed level. On start it reports the failure to the quests
  * manager, wires the restart, buy and skip callbacks, and shows the renew-time price when it is
- * not negative. It may also push one of three popups, checked in a fixed order. One real second
- * later, UpdateState makes a single ad attempt. Restart destroys the player and reloads the level;
+ * not negative. It may also push one of three popups: the first in a fixed order that the popup
+ * config asks for and that the current run of failures has not shown yet. A failure without a
+ * popup gets a single ad attempt from UpdateState one real second later; a failure with a popup
+ * gets none. A run ends when this screen sends the player to the garage, or when the number of
+ * completed quests has changed. Restart destroys the player and reloads the level;
  * buying resumes play from the last checkpoint with the same player; skipping buys a level skip
  * and returns to the garage. Buying or skipping without enough coins pushes the coin screen
  * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameUI;
 using Gameplay;
@@ -17,6 +21,41 @@
 {
 	public class FailureState: ParkingsonUIState<FailureStateConnector>
 	{
+		/// <summary>
+		/// A popup that may follow a failure: its name in the popup config and the way to open it.
+		/// </summary>
+		private class FailurePopup
+		{
+			public readonly string configName;
+			public readonly System.Action<Common.Managers.StateMachineManager> push;
+
+			public FailurePopup(string configName, System.Action<Common.Managers.StateMachineManager> push)
+			{
+				this.configName = configName;
+				this.push = push;
+			}
+		}
+
+		/// <summary>
+		/// The popups in the order in which they are considered.
+		/// </summary>
+		private static readonly FailurePopup[] failurePopups = {
+			new FailurePopup("didyouknow", machine => machine.PushState<DidYouKnowPopupState>()),
+			new FailurePopup("isyourcarslow", machine => machine.PushState<IsYourCarSlowPopupState>()),
+			new FailurePopup("youfailedbadly", machine => machine.PushState<YouFailedBadlyPopupState>())
+		};
+
+		/// <summary>
+		/// Config names of the popups already shown in the current run of failures. Static, so that
+		/// it outlasts a single visit to this screen; it is not saved.
+		/// </summary>
+		private static readonly List<string> popupsShownInRun = new List<string>();
+
+		/// <summary>
+		/// Number of completed quests during the current run of failures.
+		/// </summary>
+		private static int runCompletedQuestsCount = -1;
+
 		private FailureStateStartParameter startParameter;
 		/// <summary>
 		/// Stays -1 until StartState reads the shop price. A negative price leaves the buy group
@@ -26,9 +65,14 @@
 
 		/// <summary>
 		/// Real time, in seconds since startup, after which UpdateState makes its single ad
-		/// attempt.
+		/// attempt, or noAdPlanned when there is no attempt to make.
 		/// </summary>
 		private float showAdOn;
+
+		/// <summary>
+		/// A moment that real time never passes.
+		/// </summary>
+		private const float noAdPlanned = float.MaxValue;
 
 		protected override bool autoShowAds {
 			get {
@@ -45,7 +89,7 @@
 		protected override TopBarController.OnReturnTransition topBarOnReturnTransition {
 			get {
 				return () => { 
-					Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().SetState<LoadGarageState>();
+					GotoGarage();
 				};
 			}
 		}
@@ -75,16 +119,11 @@
 			// the time scale is 0, which is how GameplayState leaves it on finish.
 			showAdOn = Time.realtimeSinceStartup + 1f;
 
-			Common.Managers.StateMachineManager stateMachineManager = Common.Managers.Manager.Get<Common.Managers.StateMachineManager>();
 			int completedQuestsCount = Common.Managers.Manager.Get<Gameplay.QuestsManager>().GetQuestsCompletedCount();
-			// At most one popup is pushed, because the checks run in this order and stop at the
-			// first match. Each check is given the number of completed quests.
-			if (Common.Managers.Manager.Get<Gameplay.ModelManager>().popupConfig.NeedsToShowPopupAfterLevelFailure("didyouknow", completedQuestsCount)) {
-				stateMachineManager.PushState<DidYouKnowPopupState>();
-			} else if (Common.Managers.Manager.Get<Gameplay.ModelManager>().popupConfig.NeedsToShowPopupAfterLevelFailure("isyourcarslow", completedQuestsCount)) {
-				stateMachineManager.PushState<IsYourCarSlowPopupState>();
-			} else if (Common.Managers.Manager.Get<Gameplay.ModelManager>().popupConfig.NeedsToShowPopupAfterLevelFailure("youfailedbadly", completedQuestsCount)) {
-				stateMachineManager.PushState<YouFailedBadlyPopupState>();
+			ContinueFailureRun(completedQuestsCount);
+			// A popup is interruption enough for one failure, so it takes the place of the ad.
+			if (TryToPushPopup(completedQuestsCount)) {
+				showAdOn = noAdPlanned;
 			}
 		}
 
@@ -93,10 +132,45 @@
 			base.UpdateState();
 			if (Time.realtimeSinceStartup > showAdOn) {
 				TryToShowAd();
-				showAdOn = float.MaxValue; // be sure it does not happen again
+				showAdOn = noAdPlanned; // be sure it does not happen again
 			}
 		}
 			
+		/// <summary>
+		/// Starts a new run when the number of completed quests has changed since the last failure.
+		/// </summary>
+		private static void ContinueFailureRun(int completedQuestsCount)
+		{
+			if (completedQuestsCount != runCompletedQuestsCount) {
+				EndFailureRun();
+				runCompletedQuestsCount = completedQuestsCount;
+			}
+		}
+
+		private static void EndFailureRun()
+		{
+			popupsShownInRun.Clear();
+		}
+
+		/// <summary>
+		/// Pushes the first popup that is due and not yet shown in this run. Returns false when
+		/// there is none.
+		/// </summary>
+		private static bool TryToPushPopup(int completedQuestsCount)
+		{
+			foreach (FailurePopup popup in failurePopups) {
+				if (popupsShownInRun.Contains(popup.configName)) {
+					continue;
+				}
+				if (Common.Managers.Manager.Get<Gameplay.ModelManager>().popupConfig.NeedsToShowPopupAfterLevelFailure(popup.configName, completedQuestsCount)) {
+					popupsShownInRun.Add(popup.configName);
+					popup.push(Common.Managers.Manager.Get<Common.Managers.StateMachineManager>());
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DestroyPlayer()
 		{
 			// Destroys the whole root hierarchy of the player, not only the animal object.
@@ -105,6 +179,7 @@
 	
 		private void OnRestart()
 		{
+			// The failure run stays open, so failing the reloaded level moves on to the next popup.
 			DestroyPlayer();
 			Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().SetState<LoadLevelState>();
 		}
@@ -132,7 +207,7 @@
 		private void OnBuffOutOfTime()
 		{
 			// Resuming hands the existing player to GameplayState, so the player is not destroyed
-			// here, unlike in OnRestart.
+			// here, unlike in OnRestart. The failure run stays open, as it does there.
 			GameplayStateStartParameter goToGameplayParameter = new GameplayStateStartParameter();
 			goToGameplayParameter.resuming = true;
 			goToGameplayParameter.previousPlayerAnimal = startParameter.playerAnimal;
@@ -155,6 +230,8 @@
 		
 		private void GotoGarage()
 		{
+			// Another level may be chosen in the garage, so its failures count as a new run.
+			EndFailureRun();
 			Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().SetState<LoadGarageState>();
 		}
 	}
